In the recording notification mode, a unit of work only collects which entity sets other units of work have saved. It never keeps who saved them. The owner asks for the recorded names and refreshes, but it cannot tell whether a change came from a particular other unit of work. It also cannot see whether several units of work saved the same set. Owners that treat changes differently depending on their source have nothing to go on. The recorded notifications should also keep, for each entity set, the names of the units of work that saved it. That information should be readable in both directions, and clearing the recorded names should reset it too.

Today OtherUnitOfWorkSaved receives two things: the name of the unit of work that saved, and the event args. It checks for conflicts first. Then, in the RecordEntityChangesAndWaitForInformRepositoriesCall case, it hands only args.NamesOfSavedEntitySets to UpdateNotificationList. That method passes the names on to NotificationList.Add. The nameOfOtherUnitOfWork parameter is used only for the conflict notification and never reaches the recorded list. So the one piece of information that tells changes apart by origin is thrown away at the exact point where the class promises to keep things for later.

NotificationList is a plain ordered set of strings behind a lock. Its Add walks the names and appends each one that is not already present under ordinal, case-sensitive comparison. GetAll returns a copy taken under the lock, and Clear empties the list. Nothing in it has room for a second dimension.

Take an example. Unit of work "A" saves Accounts and Bookings, and later "B" saves Accounts. GetNamesOfChangedEntities returns Accounts, Bookings both today and afterwards. After the change that stays the same. In addition, asking for the savers of Accounts gives A, B, asking for Bookings gives A, and asking which sets B saved gives Accounts alone. Today none of that can be asked at all.

I keep the new data inside NotificationList rather than in a second structure on the unit of work. The list already owns the lock that guards concurrent adds and clears. A separate dictionary on the outer class would need its own lock, and two locks can fall out of step, so a reader could see a name without its savers. With one lock, a single Add call updates the ordered name list and the saver map together. Clear also resets both together, so a snapshot never mixes cleared and uncleared state.

The saver map is a Dictionary from entity-set name to a List of unit-of-work names, built with StringComparer.Ordinal. That keeps the keys consistent with the ordinal, case-sensitive comparison the name list already uses. "Accounts" and "accounts" remain two separate entries with separate saver lists. Inside each saver list I use the same string.Compare ordinal test that the existing Add uses, so a unit of work that saves the same set twice appears once. The list keeps first-seen order, which matches how the name list behaves.

The existing internal Add(IEnumerable<string>) stays with its signature and behaviour, because other code in the assembly may call it. It now records names without a saver. Beside it I add an overload that also takes the name of the saving unit of work. Both delegate to one private helper. I give that helper a name of its own, AddEntry, instead of keeping the private Add(string) shape. If the helper were an Add with a (string, string?) signature, a call with a null second argument would be ambiguous against the new (string, IEnumerable<string>) overload. A distinct name removes that trap.

The helper first does exactly what the old private Add did: it appends the name under the same ordinal check. Then it returns early when there is no saver name, so the old overload keeps its meaning. It also returns early when the entity-set name itself is null. Today a null name would simply be appended to the list. The dictionary would throw on a null key, and I do not want recording to start failing where it did not fail before.

For reading, NotificationList gets two methods. GetNamesOfUnitsOfWorkThatSaved returns a copy of the saver list for one entity set. It returns an empty sequence for a set that was never recorded or for a null argument, so callers can enumerate it without a check. GetNamesSavedBy goes the other way. It walks the ordered name list and keeps the names whose saver list contains the given unit of work, so the result follows the same order as GetAll. That walk skips null names before looking them up, for the reason above. Both results are materialised with ToArray while the lock is held, just like GetAll. A caller can then enumerate them while other threads keep adding. This matters because adds run on the owning thread once OtherUnitOfWorkSaved has been marshalled, not necessarily on the thread that reads.

On the unit of work, UpdateNotificationList now takes the other unit of work's name. The switch case passes nameOfOtherUnitOfWork, which is already in scope there. Two public methods expose the readers: GetNamesOfUnitsOfWorkThatSaved and GetNamesOfChangedEntitiesSavedBy. Their names are chosen to sit next to the existing GetNamesOfChangedEntities. I add them to the class only and leave IUnitOfWorkSaved and IUnitOfWorkNotificationList untouched. Changing those interfaces would force every other implementation to follow. The provider creates these objects as UnitOfWorkWithNotifications and pattern-matches on that concrete type, so callers that want the new information can probably reach it the same way.

ClearNamesOfChangedEntities keeps its name and still empties the recorded names. Because NotificationList.Clear now also empties the saver map, it forgets the savers as well. I say so in its comment. The summary of GetNamesOfChangedEntities stays accurate. The header comment and the NotificationList summary do become incomplete, since they describe only entity-set names being recorded, so I extend both.

Several cases stay as they are. When conflict handlers set SuppressRepositoryInformation, the method returns before the switch, so neither names nor savers are recorded. That behaviour is unchanged and consistent. The other notification modes never touch the list, so for them both readers return empty. A call that arrives off the owning thread is re-posted to the dispatcher with its nameOfOtherUnitOfWork captured in the lambda. The saver name therefore survives the hop, and nothing new is needed there.

I considered an alternative: recording a list of (unit of work, entity set) pairs in save order, one entry per save. That would grow without bound between clears when the same unit of work saves the same set repeatedly, and it would duplicate what the name list already deduplicates. The map from set to distinct savers answers the questions an owner actually asks: who touched this set, and what did this unit of work touch. Its size stays bounded by sets times units of work.

Tests should pin down several things. First, the A/B example above, in both directions, including that GetNamesOfChangedEntities is unchanged. Second, a repeated save by the same unit of work leaves a single saver entry. Third, names differing only in case keep separate saver lists. Fourth, the old Add overload records a name whose saver list is empty. Fifth, Clear empties both readers. Sixth, an unrecorded or null set name yields an empty result rather than an exception. Finally, a snapshot taken before a further add is not modified by it.

@@ -4,8 +4,9 @@
  * that thread before reading its object state. There it first looks for its own changed entries
  * among the keys the other unit of work saved. If any are found, it raises a conflict notification
  * whose handlers can stop further handling. Otherwise NotificationMethod decides what happens: the
- * saved entity-set names are recorded for later retrieval, repositories are informed on the
- * dispatcher or on the thread pool, or nothing is done.
+ * saved entity-set names are recorded for later retrieval together with the names of the units of
+ * work that saved them, repositories are informed on the dispatcher or on the thread pool, or
+ * nothing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,30 @@
 namespace Rendazo.MeinGeld.DatabaseAccess.UnitOfWork
 {
 /// <summary>
-/// A thread-safe set of entity-set names kept in insertion order.
+/// A thread-safe set of entity-set names kept in insertion order. For each name it also keeps, in
+/// the order they were first seen, the names of the units of work that saved that entity set.
 /// </summary>
 internal class NotificationList
 {
     private readonly object _padLock = new object();
     private readonly List<string> _list = new List<string>();
+    private readonly Dictionary<string, List<string>> _savedBy = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
     internal void Add(IEnumerable<string> namesOfSavedEntitySets)
     {
         foreach (string name in namesOfSavedEntitySets) {
-            Add(name);
-        }
-    }
-
-    private void Add(string name)
+            AddEntry(name, null);
+        }
+    }
+
+    internal void Add(string nameOfOtherUnitOfWork, IEnumerable<string> namesOfSavedEntitySets)
+    {
+        foreach (string name in namesOfSavedEntitySets) {
+            AddEntry(name, nameOfOtherUnitOfWork);
+        }
+    }
+
+    private void AddEntry(string name, string? nameOfOtherUnitOfWork)
     {
         lock (_padLock) {
             // Comparison is ordinal and case-sensitive, so "Accounts" and "accounts" are kept as
@@ -46,6 +56,21 @@
             if (!_list.Exists(x => string.Compare(name, x, StringComparison.Ordinal) == 0)) {
                 _list.Add(name);
             }
+
+            // Without the name of the saving unit of work only the entity-set name is recorded.
+            if (nameOfOtherUnitOfWork == null || name == null) {
+                return;
+            }
+
+            if (!_savedBy.ContainsKey(name)) {
+                _savedBy.Add(name, new List<string>());
+            }
+
+            List<string> savers = _savedBy[name];
+            // Unit-of-work names are compared the same way, so a repeated save adds no second entry.
+            if (!savers.Exists(x => string.Compare(nameOfOtherUnitOfWork, x, StringComparison.Ordinal) == 0)) {
+                savers.Add(nameOfOtherUnitOfWork);
+            }
         }
     }
 
@@ -58,10 +83,34 @@
         }
     }
 
+    public IEnumerable<string> GetNamesOfUnitsOfWorkThatSaved(string nameOfEntitySet)
+    {
+        lock (_padLock) {
+            if (nameOfEntitySet == null || !_savedBy.ContainsKey(nameOfEntitySet)) {
+                return Enumerable.Empty<string>();
+            }
+
+            // Returns a copy, like GetAll.
+            return _savedBy[nameOfEntitySet].ToArray();
+        }
+    }
+
+    public IEnumerable<string> GetNamesSavedBy(string nameOfOtherUnitOfWork)
+    {
+        lock (_padLock) {
+            // Follows the insertion order of the entity-set names, as GetAll does, and returns a copy.
+            return _list.Where(name => name != null
+                                       && _savedBy.ContainsKey(name)
+                                       && _savedBy[name].Exists(x => string.Compare(nameOfOtherUnitOfWork, x, StringComparison.Ordinal) == 0))
+                        .ToArray();
+        }
+    }
+
     internal void Clear()
     {
         lock (_padLock) {
             _list.Clear();
+            _savedBy.Clear();
         }
     }
 }
@@ -115,7 +164,7 @@
         // listed after default. Only values outside the enum throw.
         switch (NotificationMethod) {
             case NotificationMethod.RecordEntityChangesAndWaitForInformRepositoriesCall:
-                UpdateNotificationList(args.NamesOfSavedEntitySets);
+                UpdateNotificationList(nameOfOtherUnitOfWork, args.NamesOfSavedEntitySets);
                 break;
 
             case NotificationMethod.InformRepositoriesWithBackgroundPriority:
@@ -220,9 +269,9 @@
         InformRepositories(args, ObjectSetChangedTypes.InformAlways, true);
     }
 
-    private void UpdateNotificationList(IEnumerable<string> namesOfSavedEntitySets)
-    {
-        NamesOfChangedEntities.Add(namesOfSavedEntitySets);
+    private void UpdateNotificationList(string nameOfOtherUnitOfWork, IEnumerable<string> namesOfSavedEntitySets)
+    {
+        NamesOfChangedEntities.Add(nameOfOtherUnitOfWork, namesOfSavedEntitySets);
     }
 
     /// <summary>
@@ -234,6 +283,30 @@
         return NamesOfChangedEntities.GetAll();
     }
 
+    /// <summary>
+    /// Used with RecordEntityChangesAndWaitForInformRepositoriesCall. Returns a snapshot of the
+    /// names of the other units of work that saved the given entity set since the last
+    /// ClearNamesOfChangedEntities, in the order they were first recorded. Empty if the entity set
+    /// was not recorded.
+    /// </summary>
+    public IEnumerable<string> GetNamesOfUnitsOfWorkThatSaved(string nameOfEntitySet)
+    {
+        return NamesOfChangedEntities.GetNamesOfUnitsOfWorkThatSaved(nameOfEntitySet);
+    }
+
+    /// <summary>
+    /// Used with RecordEntityChangesAndWaitForInformRepositoriesCall. Returns a snapshot of the
+    /// entity-set names the given other unit of work saved since the last
+    /// ClearNamesOfChangedEntities, in the same order as GetNamesOfChangedEntities.
+    /// </summary>
+    public IEnumerable<string> GetNamesOfChangedEntitiesSavedBy(string nameOfOtherUnitOfWork)
+    {
+        return NamesOfChangedEntities.GetNamesSavedBy(nameOfOtherUnitOfWork);
+    }
+
+    /// <summary>
+    /// Forgets the recorded entity-set names together with the units of work that saved them.
+    /// </summary>
     public void ClearNamesOfChangedEntities()
     {
         NamesOfChangedEntities.Clear();
